The transform shortcuts that take only a transform and a node sit in a section of their own, away from the full forms they forward to. Each repeats, in slightly different words, that a null parameter map means no external parameters, and one has no summary at all. Evaluating a named XPath expression is also split between the method and a helper with a single caller. Please tidy this so each shortcut reads together with its full form, the null convention is explained once, and evaluation reads in one place. Signatures, results, exceptions and message text must stay as they are.

The class offers four kinds of transform output: a node, a DocumentInstance, a JInputStream and a byte array. Each kind has an abstract form that takes a transform, a node and a parameter map, and a virtual shortcut that leaves the map out. The shortcuts do nothing except forward with null as the third argument. All four sit under their own heading after Evaluate, while the abstract forms sit under the operation heading near the top. To read one pair I have to jump between two sections.

The repetition in the shortcuts is in the words more than in the calls. Transform says that passing null means the transform runs with no external parameters, and the other three say the same thing in another phrasing. The summary on TransformToDocument then speaks of default param values, which sounds like a different promise, and follows it with a second sentence that describes the same operation again. Transform has no summary. Four statements of one convention have already drifted apart, and that is the weakness I want to remove.

The second awkward spot is Evaluate. It calls CheckExprManager, which throws when M_exprManager is null, and then uses M_exprManager itself. CheckExprManager is private, and Evaluate is its only caller in this class. Because the check and the use are apart, both need a comment: one in Evaluate to say why the call comes first, and one in the helper to admit that the message names an expression although only the manager is tested. Inlined, a single comment covers the whole matter.

So I move each shortcut directly beneath the abstract form it forwards to. The pair then reads as one unit, and the shortcut's summary only has to say that it runs with no external parameters and what it returns. The separate shortcut heading goes away, since nothing is left under it. The operation heading still fits, because the shortcuts are the same operations with one argument fixed.

For the null convention I introduce a private constant, NO_PARAMS, typed as IJMap, with one comment explaining it. C# allows a constant of a reference type as long as its value is null, and here it is exactly null. A static empty map would look tidier to some readers, but it would change what implementations receive: one that tests the map for null would start taking another path. The comment therefore says outright that the value is null and not an empty map, so nobody assumes it can be dereferenced.

I consider optional parameters on the abstract forms and reject them. Giving the map a default of null would make the shortcuts unnecessary in source, but dropping the virtual two-argument methods would break any subclass that overrides them and any already compiled caller. DocumentInstanceImplBase and DocumentMapImpl both derive from this class and have Transform members of their own, so the set of overloads has to stay exactly as it is.

I also think about folding the four forwarders into one generic helper that takes a delegate. That would replace four obvious one-line calls with an indirection longer than any of them, and the four return types would still need four public methods. The forwarding call itself is not the problem; the scattered explanation around it is. Keeping four direct calls and sharing only the named argument is the smaller and clearer answer.

While moving the shortcuts I put the return type, the name and the two parameters on one line. The present layout spends a line on each token, which is tolerable for the three-argument declarations but buries a body that is a single return. The class already writes a return type and method name together in places such as Evaluate, so this is not foreign to it. I keep the access modifiers, virtual, parameter names, parameter types and return types, including byte[] on the last one, which is the same type as System.Byte[] in the abstract form.

Take a call to Transform with some transform t and node n. Today it reaches Transform with t, n and null. Afterwards it reaches the same overload with t, n and NO_PARAMS, which is null, so the implementation sees identical arguments. The argument now has the static type IJMap instead of the bare null literal, which matches the third parameter exactly, so overload resolution has no reason to choose differently. The same holds for TransformToDocument, TransformToStream and TransformToBytes.

Now take Evaluate with a name that formats as title. If no manager has been assigned, today CheckExprManager throws an XsltException whose message, assuming JMessageFormat fills {0} in the usual way, is "There is no XPath expression named title." with null as the inner exception. With the check inside Evaluate, the same constructor gets the same formatted string and the same null. If a manager is assigned, both versions skip the throw and return whatever M_exprManager.Evaluate returns for that name. The one difference is that a stack trace starts in Evaluate and no longer in CheckExprManager, which I do not expect anyone to depend on.

The check has to keep reading the field directly. It is tempting to fetch the manager through GetExpressionManager, but that method is virtual, so a subclass overriding it would suddenly influence Evaluate. Today both the test and the call use M_exprManager, and I keep it that way. I also leave the message alone: it is somewhat misleading when the true cause is a missing manager, and the comment keeps saying so, but changing its text is a behaviour change and not part of a tidy-up.

Moving methods around inside a class has no effect on callers, who bind by name and signature. Subclasses that override the abstract forms keep overriding them, and the shortcuts still dispatch to those overrides through the same virtual calls. Nothing outside the class can mention CheckExprManager, because it is private, so folding it into its caller cannot break another source file. No new using directive is needed either: IJMap, XsltException and JMessageFormat are already used in this class.

A test would use a small concrete subclass whose abstract methods record their arguments. For each of the four shortcuts it should assert that the matching three-argument method is called once, that the transform and node are passed through by reference, that the map is null and not merely empty, and that the returned object is the one the implementation produced. The null assertion matters most, since it is what would catch somebody later turning NO_PARAMS into an empty map.

For Evaluate the test should cover both branches: without a manager it expects an XsltException with the present message and no inner exception, and with a stub manager assigned through SetExpressionManager it expects the stub's result for the name it was given. It is also worth setting the manager back to null and confirming that the exception returns, because the check runs on every call. These tests should hold equally before and after the change, which is the right bar for work meant to alter only how the class reads.

@@ -22,6 +22,10 @@
     // {attribute}
     XPathExpressionManager  M_exprManager;
 
+    // Parameter map handed on by the overloads that take none. It is null, not an empty map, and
+    // means that the transform runs with no external parameters.
+    private const IJMap  NO_PARAMS = null;
+
     // {operation}
 ///<summary>
 ///Runs the transform against a input node and returns a Node structure.
@@ -37,6 +41,14 @@
       )  ;
 
 ///<summary>
+///Runs the transform with no external parameters and returns a Node structure.
+///</summary>
+    public virtual
+      XmlNode Transform(XSLTTransformer transform, XmlNode  node)   {
+      return Transform(transform,node,NO_PARAMS);
+    }
+
+///<summary>
 ///Runs the transform against an input node and returns a DocumentInstance.
 ///</summary>
     public abstract
@@ -47,6 +59,14 @@
       XmlNode  node,
       IJMap  @params
       )  ;
+
+///<summary>
+///Runs the transform with no external parameters and returns a DocumentInstance.
+///</summary>
+    public virtual
+      DocumentInstance TransformToDocument(XSLTTransformer transform, XmlNode  node)   {
+      return TransformToDocument(transform,node,NO_PARAMS);
+    }
 
 ///<summary>
 ///Runs the transform against an input node and returns an stream.
@@ -61,6 +81,14 @@
       )  ;
 
 ///<summary>
+///Runs the transform with no external parameters and returns a stream.
+///</summary>
+    public virtual
+      JInputStream TransformToStream(XSLTTransformer transform, XmlNode  node)   {
+      return TransformToStream(transform,node,NO_PARAMS);
+    }
+
+///<summary>
 ///Runs the transform against an input node and returns an array of bytes.
 ///</summary>
     public abstract
@@ -71,6 +99,15 @@
       XmlNode  node,
       IJMap  @params
       )  ;
+
+
+///<summary>
+///Runs the transform with no external parameters and returns an array of bytes.
+///</summary>
+    public virtual
+      byte[] TransformToBytes(XSLTTransformer transform, XmlNode  node)   {
+      return TransformToBytes(transform,node,NO_PARAMS);
+    }
 
 
     // {class}
@@ -103,86 +140,16 @@
       (
       QName  exprName
       )   {
-      // Fails with XsltException when no expression manager has been assigned, before the call on
-      // it would throw a NullReferenceException.
-      CheckExprManager(exprName);
+      // The message names the expression, although the check is only on whether an expression
+      // manager has been assigned, not on whether this name is defined.
+      if(M_exprManager == null)
+        throw new XsltException(
+        JMessageFormat.Format(
+        "There is no XPath expression named {0}.",
+        new System.Object[]{exprName}),
+        null
+        );
       return M_exprManager.Evaluate(exprName);
-    }
-
-
-  // {shortcut}
-
-    public virtual
-      XmlNode
-      Transform
-      (
-      XSLTTransformer transform,
-      XmlNode  node
-      )   {
-      // Passing null for the parameter map means the transform runs with no external parameters.
-      return Transform(transform,node,null);
-    }
-
-///<summary>
-    /// Runs the transformer against a input node and returns a DocumentInstance with default param values.
-    /// Transforms the given input node with the given stylesheet, and returns a DocumentInstance.
-///</summary>
-    public virtual
-      DocumentInstance
-      TransformToDocument
-      (
-      XSLTTransformer transform,
-      XmlNode  node
-      )   {
-      // Null parameter map: the transform runs with no external parameters.
-      return TransformToDocument(transform,node,null);
-    }
-
-///<summary>
-    /// Runs the transformer against a input node and returns a JInputStream.
-///</summary>
-    public virtual
-      JInputStream
-      TransformToStream
-      (
-      XSLTTransformer transform,
-      XmlNode  node
-      )   {
-      // Null parameter map: the transform runs with no external parameters.
-      return TransformToStream(transform,node,null);
-    }
-
-///<summary>
-    /// Runs the transformer against a input node and returns a byte array representation of the output.
-///</summary>
-    public virtual
-      byte[]
-      TransformToBytes
-      (
-      XSLTTransformer transform,
-      XmlNode  node
-      )   {
-      // Null parameter map: the transform runs with no external parameters.
-      return TransformToBytes(transform,node,null);
-    }
-
-
-    // {method}
-
-    private
-      void CheckExprManager
-      (
-      QName  exprName
-      )   {
-    // The message names the expression, although the check is only on whether an expression
-    // manager exists, not on whether this name is defined.
-    if(M_exprManager == null)
-      throw new XsltException(
-      JMessageFormat.Format(
-      "There is no XPath expression named {0}.",
-      new System.Object[]{exprName}),
-      null
-      );
     }
 
   }
